The display plugin test repeats the same lookup in three places, but only the first place checks that the right plugin came back. Give every successful lookup in that test the same found-by-name check, stated once, so later steps never run on an unverified display.

The test looks up a display by name three times: once in the loop over all five names, once for NONE, and once in the loop over MDT402S, PN465 and TH_42PHD6. Only the first loop asserts that the result is not null and that its Name matches. The other two lookups go straight to Open, so what counts as a found plugin is written in one place and silently assumed in the others. Anyone who moves or splits those later steps loses the check without noticing.

I want one static helper in the test class that takes the directory and the name, makes both assertions and returns the display. The first loop then only has to call it, and the other two use what it returns. Merging the two loops would also remove a lookup, but it would tangle finding plugins with the behaviour of a port that does not open, and those are easier to read apart. Passing the directory in keeps the helper small and leaves the path where the test already builds it.

The lookups for UNKNOWN and the empty string must stay direct calls, because they expect null and the helper would reject that. Every existing assertion stays, with the same expected values and argument order. The Open, Power and Input expectations are untouched.

Take PN465 in the last loop. If that lookup gives null today, the test dies with a NullReferenceException at display.Open; with the helper it stops at Assert.NotNull. If the NONE lookup gives a display named TH_42PHD6, today Open(1) is called on the wrong display, whereas the helper fails first, comparing NONE with TH_42PHD6. The first loop already covers these names, so this matters only when a repeated lookup behaves differently or the steps are later separated. When all plugins are found correctly, the test reaches the same outcome as now.

@@ -12,6 +12,15 @@
 
 public class LibraryTests
 {
+    // Finds a display plugin and checks that it is the one with the given name.
+    static IPlasmaDisplay FindDisplay(string dir, string name)
+    {
+        IPlasmaDisplay display = PlasmaDisplay.GetPlasmaDisplay(dir, name);
+        Assert.NotNull(display);
+        Assert.Equal(name, display.Name);
+        return display;
+    }
+
     static string RepoRoot()
     {
         DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -133,19 +142,17 @@
         string dir = Path.Combine(RepoRoot(), "bin", "PellaZa", "dll", "plasma");
         foreach (string name in new[] { "MDT402S", "PN465", "TH_42PHD6_LANNENIX", "NONE", "TH_42PHD6" })
         {
-            IPlasmaDisplay display = PlasmaDisplay.GetPlasmaDisplay(dir, name);
-            Assert.NotNull(display);
-            Assert.Equal(name, display.Name);
+            FindDisplay(dir, name);
         }
         Assert.Null(PlasmaDisplay.GetPlasmaDisplay(dir, "UNKNOWN"));
         Assert.Null(PlasmaDisplay.GetPlasmaDisplay(dir, ""));
 
-        IPlasmaDisplay none = PlasmaDisplay.GetPlasmaDisplay(dir, "NONE");
+        IPlasmaDisplay none = FindDisplay(dir, "NONE");
         Assert.True(none.Open(1) && none.Power(true) && none.Input(EnumInput.PC));
         // A display whose port did not open reports each command as failed.
         foreach (string name in new[] { "MDT402S", "PN465", "TH_42PHD6" })
         {
-            IPlasmaDisplay display = PlasmaDisplay.GetPlasmaDisplay(dir, name);
+            IPlasmaDisplay display = FindDisplay(dir, name);
             Assert.False(display.Open(99, new ZalraRia.IO.Ports.PortSetting(9600)));
             Assert.False(display.Power(true));
         }
